The team berserk buff tracks each buffed hero and the effect object above that hero in two separate lists. Only a comment and careful index handling keep them paired. Every add and every removal has to touch both lists in step. If hero setup stops partway, the lists can end up with different lengths, and undoing the buff then fails on an index. I want each hero and its effect kept together as one record, so they cannot drift apart. Apply, per-hero revert and full end should behave exactly as they do today.

Today the component keeps `buffHeros` and `inspireEffects` as two `List`s. A doc comment promises they stay index-aligned. Init appends to `buffHeros` as soon as a hero qualifies. It appends to `inspireEffects` only after the effect object has been instantiated, parented and positioned. `Over(int)` reads `buffHeros[i]` and `inspireEffects[i]`, then calls `RemoveAt(i)` on each list. The pairing depends on every one of these sites agreeing, and nothing in the types enforces that.

This is the parallel-array idiom, and it has a known weakness: the invariant lives in prose, not in the data. In init, the hero is recorded before `GameObject.Instantiate(inspire_effect_prefab)` runs. If that call fails, probably because the prefab field was left unassigned in the inspector, `buffHeros` holds one more entry than `inspireEffects`. Later, when `Over(i)` reaches that hero, `inspireEffects[i]` is read before anything is reverted. So the hero's speed and damage factors would stay changed, and the method would throw an out-of-range error instead.

I want to replace the two lists with one list of a small nested record that holds a hero and its effect. Adding or removing an entry then handles both halves at once. The doc comment about alignment goes away because no alignment remains to maintain. The record is private and nested in the component, so nothing outside this class can see it. `buffHeros` and `inspireEffects` are private fields, so changing their types or dropping one of them cannot break other code.

I also considered a `Dictionary<HeroBase, GameObject>`. It reads well for lookups, but the update loop removes entries by position while walking backward. A dictionary would force a separate collection of dead heroes, or a copy of the keys, before removing. It also gives no iteration order that matches the current behaviour. A list of records keeps the backward loop and `RemoveAt(i)` exactly as they are, so the comment explaining the backward walk stays true.

I also considered a value-type struct for the record. But in init I want to create the entry, add it, and fill in the effect afterwards. With a struct, that needs a write-back into the list. A small class lets init keep a reference and set its effect field once the object exists. That ordering matters.

On that ordering: I put the entry into the list, holding only the hero, at the same point where `buffHeros.Add(h)` stands now, before the factors are changed. If instantiation then fails, the hero is still on record with a null effect. `Over(int)` already checks the effect for null before `Destroy`, so the hero's factors still get reverted. If I added the complete record only after instantiation, a failure there would leave a hero buffed but untracked, which is worse than today.

`Over(int)` becomes read the entry, destroy its effect if present, revert its hero if present, remove the single entry. The inverse operations stay untouched: `multiplyAnimSpeedFactor(1 / speedAdd_factor)` for the owner, subtracting `speedAdd_factor - 1` from `moveSpeed_factor`, and dividing `attack_damage_factor` by `damageAdd_factor`. The hero null check stays too, so a destroyed hero is simply removed, as the doc comment says.

In `Update`, the only difference is reaching through the record: `buffHeros[i].hero.IsAlive` instead of `buffHeros[i].IsAlive`. The count check that ends the buff when nobody is left still reads `buffHeros.Count == 0`, which now counts records. `Over()` walks `buffHeros` backward and calls `Over(i)`, so its body needs no change.

Two comments need mending. The init comment says an owner-less buff "ends at once with empty lists"; there will be just one list. The doc comment on `Over(int)` says it drops index i "from both lists"; it will drop the single entry.

Here is a worked example with `speedAdd_factor` 1.5 and `damageAdd_factor` 2, and two living teammates A and B, each starting with `moveSpeed_factor` 1 and `attack_damage_factor` 1. Both versions move A and B to 1.5 and 2. Today the lists are [A, B] and [eA, eB]. Afterwards there is one list of {A, eA} and {B, eB}. If A dies, the backward loop reaches index 0. Today that destroys eA, reverts A to 1 and 1, and removes index 0 from both lists, leaving [B] and [eB]. Afterwards it destroys eA, reverts A the same way, and leaves one record {B, eB}. When the duration passes, B is reverted and `destroy_timer` is set to 1, as before.

For the failure case, say the prefab is unassigned and A is the only living teammate. Today A's factors become 1.5 and 2, and instantiation fails. The lists are then [A] and [], so any later `Over(0)` fails on `inspireEffects[0]` before touching A. Afterwards the list holds {A, null}, and `Over(0)` skips the destroy, returns A to 1 and 1, and removes the record. The exception from init itself still propagates as it does today. I am not hiding it, only making sure the bookkeeping is consistent when it happens.

Other edge cases are unchanged. With no owner hero, the list is empty and `Over()` sets `destroy_timer` without reverting anything. `DestroyObj` still calls `Over()`, whose `isOver` guard prevents a double revert. The order heroes come back from `FindObjectsOfType` still decides list order, which matters only for the order of reverts, and that order is the same as now. The `Debug.LogWarning` text is untouched.

A test should pin down that two buffed heroes are each restored exactly to their starting factors when one dies early and the other times out. It should check that each one's effect object is destroyed with it, and that the survivor keeps its effect until the end. A second test should leave the prefab empty, let init fail after the first hero's factors change, and then call the destroy path. It should check that the hero's movement and damage factors are back to their starting values and that no index error occurs.

@@ -20,11 +20,15 @@
         private HeroBase ownerHero;
 
         /// <summary>
-        /// buffHeros and inspireEffects stay index-aligned: entry i of each belongs to the same
-        /// hero, and Over(int) removes both together.
+        /// One buffed hero together with the effect attached above it, so that the two are
+        /// always added and removed as a unit.
         /// </summary>
-        List<HeroBase> buffHeros = new List<HeroBase>();
-        List<GameObject> inspireEffects = new List<GameObject>();
+        private class BuffedHero {
+            public HeroBase hero;
+            public GameObject inspireEffect;
+        }
+
+        List<BuffedHero> buffHeros = new List<BuffedHero>();
 
         protected override void InitExtraObj() {
             base.InitExtraObj();
@@ -32,7 +36,7 @@
                 ownerHero = owner_net.GetComponent<HeroBase>();
             }
             if (ownerHero == null) {
-                // Without an owner hero the buff ends at once with empty lists and only sets
+                // Without an owner hero the buff ends at once with an empty list and only sets
                 // destroy_timer.
                 Over();
                 return;
@@ -45,7 +49,10 @@
                 if (!h.IsAlive || h.MyTeamType != ownerHero.MyTeamType) {
                     continue;
                 }
-                buffHeros.Add(h);
+                // The entry is recorded before the effect exists, so the hero is still reverted
+                // even if creating the effect fails.
+                var entry = new BuffedHero { hero = h };
+                buffHeros.Add(entry);
                 if (h.IsOwner) {
                     h.multiplyAnimSpeedFactor(speedAdd_factor);
                 }
@@ -59,7 +66,7 @@
                 inspire_effect_obj.transform.localScale = inspire_effect_prefab.transform.localScale;
                 inspire_effect_obj.transform.localRotation = inspire_effect_prefab.transform.localRotation;
 
-                inspireEffects.Add(inspire_effect_obj);
+                entry.inspireEffect = inspire_effect_obj;
             }
         }
 
@@ -72,7 +79,7 @@
 
             // The loop runs backward so that RemoveAt inside Over(i) does not skip the next entry.
             for (int i = buffHeros.Count-1; i >= 0; --i) {
-                if (!buffHeros[i].IsAlive) {
+                if (!buffHeros[i].hero.IsAlive) {
                     Over(i);
                 }
             }
@@ -90,14 +97,14 @@
 
         /// <summary>
         /// Undoes one hero's buff with the inverse operations (divide, subtract, divide) and drops
-        /// index i from both lists; a destroyed hero is simply removed.
+        /// entry i together with its effect; a destroyed hero is simply removed.
         /// </summary>
         private void Over(int i) {
-            HeroBase hero = buffHeros[i];
-            GameObject inspire_effect_obj = inspireEffects[i];
-            if (inspire_effect_obj != null) {
-                Destroy(inspire_effect_obj);
+            BuffedHero entry = buffHeros[i];
+            if (entry.inspireEffect != null) {
+                Destroy(entry.inspireEffect);
             }
+            HeroBase hero = entry.hero;
             if (hero != null) {
                 if (hero.IsOwner) {
                     hero.multiplyAnimSpeedFactor(1 / speedAdd_factor);
@@ -106,7 +113,6 @@
                 hero.attack_damage_factor /= damageAdd_factor;
             }
             buffHeros.RemoveAt(i);
-            inspireEffects.RemoveAt(i);
         }
 
         private void Over() {
